Rewards that arrive as several entries of the same type and value can be combined into one entry with the summed quantity only when they come through the flat list loader. The loader that appends to an existing list, and the one that groups shield mission rewards by mission id, always keep the repeats, so a screen fed by them shows the same reward several times. Let callers ask for the same combining in both, within one mission only for the grouped rewards. Callers that do not ask must get exactly what they get today.

Combining repeated rewards exists in one place only. The loader that fills an out list branches on `merge`, looks for an entry with the same `type` and `value`, adds the new `qty` to it and skips the add. The other two array loaders have no such branch. `LoadRewardsJson` ends each object with a plain `list.Add (data)`, and `LoadJsonShieldMissionReward` adds the object to the list kept under its `shieldMissonId`, whatever that list already holds.

So whether a caller can get a tidy list depends on which JSON shape its rewards come in, and that has nothing to do with what the caller wants to show. `InfluenceWarResult` fills `resultReward` through `LoadRewardsJson`, and `ShieldDimensionShiftingPanel` fills its `rewardTable` through the shield loader. If either of them wants one entry per reward, it has to write its own pass over the result, with its own idea of which rewards count as the same.

Take an array read by `LoadRewardsJson` into an empty list, with two objects: type 3, value 100, qty 2, and then type 3, value 100, qty 3. Today the list ends with two entries, quantities 2 and 3. With merging asked for, it ends with one entry of type 3, value 100 and qty 5. Without asking, it still ends with the two entries in the order they were read.

The direct route is to copy the existing block into the other two loaders. I don't want that, because the matching rule would then stand in three places and could drift apart. The better shape is one private helper that either appends a reward or folds it into a matching entry, with all three loaders calling it. The rule itself goes into a small `IsSameReward` method, so the comparison can be read apart from the list handling.

Another option is a separate method that compacts a finished list. It would work for the flat case, but for the grouped one every caller would have to walk the dictionary and compact each list by hand. The out-list loader already merges while it reads, so doing the same in its siblings keeps all three alike and leaves the caller with a single argument to pass.

The switch is an optional last parameter named `merge`, false by default on both methods. The existing calls pass a list and a reader, or a reader and an out dictionary, and they compile unchanged and take the append path. If some code binds either method to a delegate with the old parameter list, the extra parameter would get in the way there; that is unlikely for loaders like these, but a quick search before merging settles it.

For the out-list loader the result must not move at all. Its present code uses `continue` after a successful fold, which skips `list.Add(data)` and goes on to the next token. In the helper a `return` does that job: control comes back into the end-of-object branch, where nothing follows the call, so the loop goes on in the same way. The comparison is still `type` and `value`, the first match still wins, and the check for a null or zero-type entry stays in front of the call.

The grouped loader needs its scope stated clearly. Folding happens inside the list of one mission and never across missions, because the mission id is what the dictionary is for. Say mission 7 has type 3, value 100 with qty 2 and again with qty 3, and mission 8 has the same reward with qty 10. Today key 7 holds two entries and key 8 holds one. With merging, key 7 holds one entry with qty 5, and key 8 still holds its qty 10.

To make that fall out naturally, I first get the mission's list, creating and registering an empty one when the id is new, and then hand it to the helper. The present code splits this into an existing-key branch and a new-key branch that builds a list around `data`. With one path, the first reward of a mission goes through the same helper as the later ones, finds an empty list and is simply appended. The default result stays the same: one list per id, entries in reading order.

`LoadRewardsJson` has a twist the others lack, since it appends to a list the caller already owns. With merging on, a reward read now can match one that was in the list before the call, and the quantity of that older object goes up. I think that is the right meaning, because the caller asks for one entry per reward in that list, and looking only at the new entries would still leave repeats. It does change an object the caller may hold elsewhere, so the method comment says it.

The same loader also adds entries whatever their type, including type 0, which the other two drop. I keep that. When merging is on, two type 0 entries with the same value fold like any other pair, so one remains instead of two. Filtering them out would be a different behaviour that nobody asks for here, and treating them as a special case in the helper would complicate the rule for entries that carry no reward anyway.

Folding loses something as well: only `qty` is carried over. If the second entry has a different `option`, `highlight`, `jackpot` or `order`, the values of the first entry remain and the later ones vanish. That is how the out-list loader behaves today, since it compares type and value alone. A stricter rule would change its results, and a second rule just for the new cases would be confusing, so I keep the single rule and write it down beside the comparison.

The comments need some care too. The overview at the top names a merged array as if it were a JSON shape of its own, which reads wrongly once every array loader can fold on request, so I reword it. `LoadRewardsJson` gets a sentence about the new argument, and the shield loader, which only has a short remark above it, gets a summary covering the grouping, the skipped entries and the per-mission scope.

Tests should pin both sides of the switch. For `LoadRewardsJson`, the 2 and 3 example gives two entries by default and one with qty 5 on request, and a list that already holds the reward with qty 1 ends with a single entry of qty 6. For the grouped loader, the missions 7 and 8 example shows that folding stops at the mission boundary. A case with equal types but different values must stay as two entries, and one run of the out-list loader with merging on guards its present result.

@@ -1,8 +1,9 @@
 /*
  * Describes one reward as a type, a value and a quantity, and turns it into names, descriptions,
  * textures and hero lookups through Global.db and Localization. Static loaders build rewards from
- * several JSON shapes: a single object, a flat array, a merged array, or an array grouped by
- * mission id. Most lookups split types three ways: those backed by the item table (IsItemTable),
+ * several JSON shapes: a single object, a flat array, or an array grouped by mission id. Every
+ * array loader can fold repeated rewards into one entry when the caller asks for it.
+ * Most lookups split types three ways: those backed by the item table (IsItemTable),
  * HERO whose value is a hero id, and the rest, shown by type alone. Sorting compares a private key
  * that is set before the list is sorted.
  */
@@ -262,8 +263,12 @@
 	/// <summary>
 	/// Appends to the given list without clearing it, and stops at a null value or the end of the
 	/// array. Unlike the out-list loader, it adds entries whatever their type.
-	/// </summary>
-	public static void LoadRewardsJson(List<RewardData> list, JsonReader reader)
+	/// With merge, an entry whose type and value match one already in the list adds its qty to that
+	/// one instead. This includes entries that were in the list before the call, so their qty can
+	/// grow: a list holding {T, 100, qty 1} that reads {T, 100, qty 2} ends with a single entry of
+	/// qty 3.
+	/// </summary>
+	public static void LoadRewardsJson(List<RewardData> list, JsonReader reader, bool merge = false)
 	{
 		RewardData data = null;
 		while (reader.Read())
@@ -277,7 +282,7 @@
 			if (JsonUtil.IsObjectStartToken(reader))
 				data = new RewardData ();
 			else if (JsonUtil.IsObjectEndToken(reader)) {
-				list.Add (data);						
+				AddReward(list, data, merge);
 			} else if (JsonUtil.IsPropertyToken(reader)) {
 				data.LoadRewardJson(reader);
 			}
@@ -324,16 +329,7 @@
 				data = new RewardData ();
 			else if (reader.Token == JsonToken.ObjectEnd) {
 				if (data != null && data.type != 0){
-					if(merge) {
-						RewardData r = list.Find(delegate(RewardData obj) { 
-							return obj.type == data.type && obj.value == data.value;
-						});
-						if(r != null) {
-							r.qty += data.qty;
-							continue;
-						}
-					}
-                    list.Add(data);
+					AddReward(list, data, merge);
                 }
 			} else if (reader.Token == JsonToken.PropertyName && data != null) {
 				data.LoadJson(reader);
@@ -341,8 +337,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rule all array loaders use for merging: type and value decide, while qty, option,
+	/// highlight, jackpot and order are not compared.
+	/// </summary>
+	private bool IsSameReward(RewardData rhs)
+	{
+		return type == rhs.type && value == rhs.value;
+	}
+
+	/// <summary>
+	/// Appends data to the list. With merge, the first entry for the same reward takes over the qty
+	/// instead and data is not added; every other field of that entry stays as it was.
+	/// </summary>
+	private static void AddReward(List<RewardData> list, RewardData data, bool merge)
+	{
+		if (merge)
+		{
+			RewardData same = list.Find(delegate(RewardData obj) {
+				return obj.IsSameReward(data);
+			});
+			if (same != null)
+			{
+				same.qty += data.qty;
+				return;
+			}
+		}
+		list.Add(data);
+	}
+
 	//셸드 임무 보상 이중 리스트를 위한 로드대여 ㅜ
-	public static void LoadJsonShieldMissionReward(JsonReader reader, out Dictionary<int, List<RewardData>> list)
+	/// <summary>
+	/// Groups the rewards of a flat array by their mission id and drops entries whose type or
+	/// mission id is 0. With merge, entries with the same type and value become one with the summed
+	/// qty, but only within one mission: the same reward under two missions stays in both lists.
+	/// </summary>
+	public static void LoadJsonShieldMissionReward(JsonReader reader, out Dictionary<int, List<RewardData>> list, bool merge = false)
 	{
 		RewardData data = null;
 		list = new Dictionary<int, List<RewardData>>();
@@ -358,14 +388,13 @@
 			}
 			else if (reader.Token == JsonToken.ObjectEnd) {
 				if (data != null && data.type != 0 && shieldMissonId != 0){
-					if(list.ContainsKey(shieldMissonId))
+					List<RewardData> missionRewards;
+					if(!list.TryGetValue(shieldMissonId, out missionRewards))
 					{
-						list[shieldMissonId].Add(data);
+						missionRewards = new List<RewardData>();
+						list.Add(shieldMissonId, missionRewards);
 					}
-					else
-					{
-						list.Add(shieldMissonId, new List<RewardData>(){data});
-					}
+					AddReward(missionRewards, data, merge);
 				}
 			} else if (reader.Token == JsonToken.PropertyName && data != null) {
 				string n = JsonUtil.GetPropertyName(reader);
